The prune result gives unwanted resource ids and their resource sources as two parallel lists, with a source repeated for each of its rows. Let callers also get the unwanted ids grouped per source, each source once, so they needn't match positions themselves. Existing members keep their contents and order.

PrunedDesiredResourcesResult carries UnwantedDesiredResourceIds and RelatedResourceSourceIds as separate collections, projected from one array of rows. The link between an id and its source survives only as a shared position, and a source owning several unwanted rows appears several times. Anyone wanting to act once per source, with that source's ids, has to know about the alignment and rebuild the pairs by hand.

I want the grouping to live on the record itself, because that is where the alignment is documented. Removing duplicates from RelatedResourceSourceIds would be shorter, but it would break the positional match and change what present callers receive. Another constructor parameter would break any code that builds the record positionally. A computed property would be compatible there, but it would show up in the record's generated ToString, so a method is the quieter choice: constructor, equality and printed form all stay as they are. It can work purely from the two collections, pairing them with Zip and grouping by source, with no further query.

Take unwanted rows A, B and C from sources S1, S2 and S1. The present lines give ids [A, B, C] and sources [S1, S2, S1], and nothing that says A and C belong together. With the new method the same result also yields S1 with [A, C] and S2 with [B], while the two collections read exactly as before. When no row is unwanted, both collections are empty and the grouping is an empty dictionary.

The method makes the row order at the construction site something code depends on, so the comment there should say so. Zip stops at the shorter input, so a hand-built result with uneven collections would lose the surplus silently; the query path cannot produce that, since both projections come from the same array. A test should pin the interleaved case above, the order of ids within a source, the empty case, and that RelatedResourceSourceIds still repeats S1.

@@ -221,7 +221,21 @@
         /// the same order. RelatedResourceSourceIds is not de-duplicated, so two rows from one
         /// source list that source twice.
         /// </summary>
-        public record PrunedDesiredResourcesResult(ApplicationInstanceId ApplicationInstanceId, ICollection<KubernetesDeploymentStatusId> UnwantedDesiredResourceIds, ICollection<ResourceSourceId> RelatedResourceSourceIds, DeploymentId LatestDeploymentId);    
+        public record PrunedDesiredResourcesResult(ApplicationInstanceId ApplicationInstanceId, ICollection<KubernetesDeploymentStatusId> UnwantedDesiredResourceIds, ICollection<ResourceSourceId> RelatedResourceSourceIds, DeploymentId LatestDeploymentId)
+        {
+            /// <summary>
+            /// Groups the unwanted ids by the resource source they belong to. Each source appears
+            /// once, and its ids keep the order they have in UnwantedDesiredResourceIds. The result
+            /// is empty when there are no unwanted rows.
+            /// </summary>
+            public IReadOnlyDictionary<ResourceSourceId, ICollection<KubernetesDeploymentStatusId>> GetUnwantedDesiredResourceIdsBySource()
+            {
+                return RelatedResourceSourceIds.Zip(UnwantedDesiredResourceIds)
+                                               .GroupBy(pair => pair.First, pair => pair.Second)
+                                               .ToDictionary(group => group.Key,
+                                                             group => (ICollection<KubernetesDeploymentStatusId>)group.ToArray());
+            }
+        }
         
         /// <summary>
         /// Returns null when no row carries the reference deployment or no latest deployment is
@@ -271,7 +285,8 @@
                                               .ToArray();
 
             // The array is enumerated twice, and each projection keeps the original row order,
-            // which keeps the two collections aligned.
+            // which keeps the two collections aligned. GetUnwantedDesiredResourceIdsBySource pairs
+            // them by position, so both must keep coming from the same array in the same order.
             return new PrunedDesiredResourcesResult(applicationInstanceId,
                                                     desiredResourceIds.Select(r => r.Id).ToArray(),
                                                     desiredResourceIds.Select(r => r.ResourceSourceId).ToArray(),
